A registry monitor accepts any non-empty text as its key, so a mistyped root such as HKEY_LOCAL_MACHIN, an empty name between two backslashes or a pasted line break passes validation, and the template can never find its key. A trailing backslash also gives the wrong parent path and a display name with no key name in it. Validation should reject empty names, names over 255 characters, control characters and unknown HKEY_ roots, with the existing error. Keys without a root must stay valid. Trailing backslashes should be ignored, and the key itself kept as entered.

The weakness starts in IsRegistryKeyValid. It asks a single question, whether key is null or empty, and returns true for everything else. The comment there says so openly: the key's format is not checked. For a template whose whole purpose is to watch one place in the registry, that lets through text that cannot name any key at all, and the user probably learns of it only when a scan comes back with nothing.

The second weakness is that the key is taken apart in two places, each with its own LastIndexOf. Path keeps what stands before the last backslash, and GenerateNameFromValues keeps what stands after it. Both take the last backslash literally, even when it is the final character. A key that ends in a backslash is a common way to write a path, and it names the same key as the spelling without it, yet the two members treat it as if it had one more, nameless level below.

Take the key "HKEY_LOCAL_MACHINE\SOFTWARE\App\" with an attribute called "Version". Today Path finds the final backslash and returns "HKEY_LOCAL_MACHINE\SOFTWARE\App", which is the key itself and not its parent. GenerateNameFromValues takes the substring after that same backslash, which is empty, so the name ends in " (\Version)". With trailing backslashes ignored, Path returns "HKEY_LOCAL_MACHINE\SOFTWARE" and the name ends in " (App\Version)", exactly what the same key gives when written without the final backslash.

Now take "HKEY_LOCAL_MACHIN\SOFTWARE\App", with one letter missing from the root. It is not empty, so IsRegistryKeyValid returns true today. Under the new rules the first name starts with HKEY_ but matches none of the known roots, so the answer is false. The key "SOFTWARE\\App", with two backslashes in the middle, also passes today. Splitting it yields "SOFTWARE", an empty string and "App", and the empty one makes it invalid.

I want one definition of where a key divides, so I put the splitting into a private SplitKey that yields the parent path and the last name. It trims trailing separators first and then looks for the last one that remains. Path and GenerateNameFromValues both call it. Patching the two LastIndexOf calls separately would also work, but the same rule would then live twice, and that duplication is what lets the two drift apart.

A tempting alternative is to clean the key up where it is assigned, so that nothing later ever sees a trailing backslash. I decide against it. The registry tab view model assigns Key from its value selector, and code that reads Key back may compare it with what it supplied. A rewritten value could also make a template look modified when nobody has touched it, and templates already saved with a trailing backslash would need the same treatment on loading. Interpreting the key when it is read leaves the stored text alone and covers old templates as well.

The harder question is how strict to be about the root. The comment in GenerateNameFromValues uses "SOFTWARE\App" as an ordinary key, while the one in Path uses a key that begins with HKEY_LOCAL_MACHINE. Both forms are therefore legitimate, and I must not demand a root. So I check the first name only when it begins with HKEY_, because that shows the writer means a root. Anything else passes that check untouched, which also means that a misspelling such as "HKLN" is not caught. I prefer that gap to rejecting a key that works.

For the root names I list the seven that the .NET registry classes use, including the less common HKEY_PERFORMANCE_DATA and HKEY_DYN_DATA. Hardly anyone will monitor those two, but refusing them would be a new restriction with no benefit. The comparison ignores case, as the registry does, so "hkey_local_machine\SOFTWARE" remains valid. The prefix test ignores case too; otherwise a lower-case misspelling would slip past it as though it were an ordinary subkey.

The rules for a single name come from the registry itself. A key name has at least one character, at most 255, and consists of printable characters. I apply the length limit to each name and not to the whole key, since a deep path may well be longer than 255 characters in total. Control characters matter mostly for pasted text, where a tab or line break is hard to see in an input box. Spaces stay allowed anywhere, because key names such as "Windows NT" contain them and the registry does not forbid them at either end.

Validation has to agree with SplitKey about trailing backslashes, so it trims them before splitting. "SOFTWARE\App\" therefore stays valid, as it is now. A key made only of backslashes trims down to an empty string, and splitting that gives one empty name, so it is rejected without a special case. A leading backslash leaves an empty first name and is rejected as well. Path still answers for such a key: for "\App" it returns an empty string both now and afterwards, because the only separator is at position zero.

Path has one quirk that I keep on purpose. A key without a backslash comes back whole, so "App" returns "App" and not an empty parent. SplitKey reports a null parent in that case, and Path falls back to the name. The null has to be distinct from an empty parent, or "\App" would start returning "App". For "App\" the result is "App" before and after: today because the text before the final backslash is returned, and later because the trimmed key has no separator left. A null key still throws NullReferenceException from Path, as the present comment states.

What a user notices is limited to validation and to keys with trailing backslashes. Some templates that count as valid now will start to show the path error, including saved ones whose key contains a doubled backslash or an unknown HKEY_ root. That is intended, since such a key does not correctly name a registry location. IsRegistryKeyValid keeps its signature and still returns a plain yes or no, so whatever turns that into a message, probably the key validation function next to it, keeps using the text it already has. Whether any screen blocks saving on that error still has to be checked.

There are no new imports to arrange. The check over all the names and the case-insensitive lookup in the list of roots both rely on the LINQ extension methods, and the rest is plain string handling. The list of roots is static, so it belongs to the class and not to each template, and serializing an instance does not pick it up. The comments that describe the last backslash and the missing format check become false, so I rewrite them along with the code.

Tests should pin the pairs first: "HKEY_LOCAL_MACHINE\SOFTWARE\App" with and without a final backslash must give the same Path and the same generated name, while Key returns each text as it was set. For validation I would cover "SOFTWARE\App" and a lower-case root as valid, and a misspelled HKEY_ root, a doubled inner backslash, a leading backslash, a lone backslash and an embedded tab as invalid. The length limit needs both sides, a name of 255 characters accepted and one of 256 refused, plus a long path of short names that still passes.

@@ -4,8 +4,9 @@
  * parent constructor, clones are filled through Copy, and stored ones are rebuilt by SerializeIn
  * in the same order SerializeOut writes. Setters mark the shared isDirty flag only on a real
  * change, and IsDirty also asks the attribute model and both filters. GetProperties merges the
- * property names the enabled filters need, and the key is split at its last backslash both for
- * Path and for the generated display name.
+ * property names the enabled filters need. The key is split at its last backslash, trailing ones
+ * ignored, both for Path and for the generated display name, and validation checks every name in
+ * the key as well as the root when one is spelled out.
  */
 namespace ServerManagerLibrary
 {
@@ -29,10 +30,33 @@
       private const byte VERSION_0 = 0x00;
 
       /// <summary>
-      /// Full key path; Path keeps what comes before the last backslash and GenerateNameFromValues
-      /// what comes after it.
+      /// Full key path as entered; SplitKey divides it into the part Path returns and the name
+      /// GenerateNameFromValues shows.
       /// </summary>
       private String key;
+
+      private const Char KEY_SEPARATOR = '\\';
+
+      /// <summary>
+      /// The registry's own limit for a single key name, not for the whole path.
+      /// </summary>
+      private const Int32 MAX_KEY_NAME_LENGTH = 255;
+
+      /// <summary>
+      /// A first name starting like this is meant as a root and has to be one of HIVE_NAMES.
+      /// </summary>
+      private const String HIVE_PREFIX = "HKEY_";
+
+      private static readonly String[] HIVE_NAMES =
+      {
+         "HKEY_CLASSES_ROOT",
+         "HKEY_CURRENT_USER",
+         "HKEY_LOCAL_MACHINE",
+         "HKEY_USERS",
+         "HKEY_CURRENT_CONFIG",
+         "HKEY_PERFORMANCE_DATA",
+         "HKEY_DYN_DATA"
+      };
 
       #endregion Fields
 
@@ -225,11 +249,13 @@
       {
          get
          {
-            // For "HKEY_LOCAL_MACHINE\SOFTWARE\App" the last backslash sits before "App", giving
-            // "HKEY_LOCAL_MACHINE\SOFTWARE"; a key without a backslash comes back whole, and a
+            // "HKEY_LOCAL_MACHINE\SOFTWARE\App" gives "HKEY_LOCAL_MACHINE\SOFTWARE", with or
+            // without a trailing backslash; a key of a single name comes back as that name, and a
             // null key throws NullReferenceException.
-            var i = key.LastIndexOf("\\");
-            return i > -1 ? key.Substring(0, i) : key;
+            String parentPath;
+            String keyName;
+            SplitKey(out parentPath, out keyName);
+            return parentPath ?? keyName;
          }
       }
 
@@ -308,6 +334,43 @@
 
       #endregion Serialization support
 
+      #region Key Helpers
+
+      /// <summary>
+      /// Splits the key at its last backslash, ignoring trailing ones. The parent path is null when
+      /// the key consists of a single name.
+      /// </summary>
+      private void SplitKey(out String parentPath, out String keyName)
+      {
+         String trimmedKey = key.TrimEnd(KEY_SEPARATOR);
+         var lastIndex = trimmedKey.LastIndexOf(KEY_SEPARATOR);
+
+         parentPath = lastIndex > -1 ? trimmedKey.Substring(0, lastIndex) : null;
+         keyName = trimmedKey.Substring(lastIndex + 1);
+      }
+
+      /// <summary>
+      /// Checks one name between the backslashes: not empty, not too long, no control characters.
+      /// </summary>
+      private static Boolean IsKeyNameValid(String keyName)
+      {
+         return keyName.Length > 0
+                && keyName.Length <= MAX_KEY_NAME_LENGTH
+                && !keyName.Any(Char.IsControl);
+      }
+
+      /// <summary>
+      /// Checks the first name of the key. Keys may leave the root out, so only a name that starts
+      /// with HIVE_PREFIX is compared with the known roots.
+      /// </summary>
+      private static Boolean IsFirstNameValid(String firstName)
+      {
+         return !firstName.StartsWith(HIVE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || HIVE_NAMES.Contains(firstName, StringComparer.OrdinalIgnoreCase);
+      }
+
+      #endregion Key Helpers
+
       #region IDataErrorInfo Members
 
       public override String this[String columnName]
@@ -336,15 +399,15 @@
 
       public Boolean IsRegistryKeyValid()
       {
-         // Rejects only null or empty; the key's format is not checked.
          if (String.IsNullOrEmpty(key))
          {
             return false;
          }
-         else
-         {
-            return true;
-         }
+
+         // Trailing backslashes are ignored as in SplitKey; any other empty name, from a leading
+         // or doubled backslash, makes the key invalid. Whether the key exists is not checked.
+         String[] keyNames = key.TrimEnd(KEY_SEPARATOR).Split(KEY_SEPARATOR);
+         return keyNames.All(IsKeyNameValid) && IsFirstNameValid(keyNames[0]);
       }
 
       #endregion Validation functions
@@ -427,18 +490,12 @@
          }
          else
          {
-            // Key "SOFTWARE\App" with attribute Name "Version" yields DisplayType + "
-            // (App\Version)"; key "App", having no backslash, is used whole and gives the same
-            // text.
-            var lastIndex = key.LastIndexOf('\\');
-            if (lastIndex == -1)
-            {
-               return DisplayType + " (" + key + "\\" + AttributeModel.Name + ")";
-            }
-            else
-            {
-               return DisplayType + " (" + key.Substring(lastIndex + 1) + "\\" + AttributeModel.Name + ")";
-            }
+            // Keys "SOFTWARE\App", "SOFTWARE\App\" and "App" with attribute Name "Version" all
+            // yield DisplayType + " (App\Version)".
+            String parentPath;
+            String keyName;
+            SplitKey(out parentPath, out keyName);
+            return DisplayType + " (" + keyName + "\\" + AttributeModel.Name + ")";
          }
       }
 
